The order list is loaded by two separate copies of the same query and column projection, one behind Find and one behind the unfiltered load. A column changed in only one of them makes the grid's contents depend on how it was last loaded. The loading should be defined once, with the same results for filtered and unfiltered lists, and BindGridView should stay callable as it is today.

The Find handler and BindGridView both call OrderService.GetPendingOrOnholdOrders, project each order into an anonymous object and bind the result to ugResult. The only real difference is the arguments: Find passes the filters it read from the controls, while BindGridView passes null five times after the form's own InventoryID. A comment in the handler even has to tell the reader that BindGridView uses the same projection. Nothing enforces that. The property names have to match the grid band's column keys, so a renamed or added property that reaches only one copy would give a grid that is right after one kind of load and wrong after the other.

Since null already means no filter, the unfiltered load is just the filtered one with every filter empty. I want one private method, BindOrders, that takes the five nullable filters, runs the query and binds the grid. Sharing only the projection would be narrower, but its result is an anonymous type, so handing it between methods would need a named row class or a loosely typed return. Keeping the query, projection and binding together avoids both and leaves the anonymous type local to one method. BindGridView stays public and parameterless, because OrderManageEditorForm calls it through its Opener.

The name InventoryID is the trap here. In the handler it is a local holding the inventory filter, and it hides the form's property; in BindGridView it is a local copy of that property. The shared method takes the filter under the same name, so its first argument has to be this.InventoryID. If I carried over BindGridView's cast of the bare InventoryID instead, an empty filter would make the cast to long throw, and a chosen filter would be used as the form's own inventory. The new method's summary should say this, and the handler's remark about the call below has to change, because that call no longer mentions this.InventoryID.

Take a form whose InventoryID is 3. BindGridView today queries with 3 followed by five nulls; afterwards it hands five nulls to BindOrders, which queries with 3 and the same five nulls. If the user picks the customer option and customer 7, Find queries with 3, 7 and a null inventory filter, then the dates and status, both before and after. For a customer order with ReceivedTypeID 0 whose customer can hold orders and has the last reason "Late payment", the unfiltered load puts that text in Description, and it still does. An order with any other ReceivedTypeID still gets an empty string there.

The argument order deserves care: customer and inventory are both long?, and the two dates are both DateTime?, so the compiler would not notice a swap. A test should pin that a customer filter and an inventory filter each reach their own position, that a start date later than the end date is not silently exchanged, and that the unfiltered load shows the same columns as a filtered one. It should also call BindGridView after a Find and check that the earlier filters no longer limit the list.

@@ -113,7 +113,7 @@
         {
             // A customer or inventory ID is sent only when its option is chosen and an entry past
             // the placeholder at index 0 is selected. The local InventoryID shadows the form's
-            // property, which is why the call below uses this.InventoryID.
+            // property and holds only the filter; BindOrders supplies the form's own InventoryID.
             long? CustomerID = Convert.ToInt32(uOptReceiveType.Value) == 0 && uCmbCustomer.SelectedIndex > 0 ? (long?)uCmbCustomer.Value : (long?)null;
             long? InventoryID = Convert.ToInt32(uOptReceiveType.Value) == 1 && uCmbInventory.SelectedIndex > 0 ? (long?)uCmbInventory.Value : (long?)null;
 
@@ -123,11 +123,20 @@
             DateTime? StartDate = Common.ConvertToDateStart(uTxtStartDate.Text);
             DateTime? EndDate = Common.ConvertToDateEnd(uTxtEndDate.Text);
 
+            BindOrders(CustomerID, InventoryID, StartDate, EndDate, StatusID);
+        }
+
+        /// <summary>
+        /// Loads the orders that match the given filters into the grid, where null means no filter.
+        /// The InventoryID parameter is a filter and shadows the form's property, which is why the
+        /// query uses this.InventoryID for the form's own inventory.
+        /// </summary>
+        private void BindOrders(long? CustomerID, long? InventoryID, DateTime? StartDate, DateTime? EndDate, int? StatusID)
+        {
             // The anonymous property names must match the grid band's column keys, such as ID,
-            // OrderNo and StatusID, for the columns to bind. BindGridView uses the same
-            // projection. Description holds the customer's last on-hold reason only for customer
-            // orders (ReceivedTypeID 0) whose customer can hold orders; in every other case it is
-            // empty.
+            // OrderNo and StatusID, for the columns to bind. Description holds the customer's last
+            // on-hold reason only for customer orders (ReceivedTypeID 0) whose customer can hold
+            // orders; in every other case it is empty.
             var vso = OrderService.GetPendingOrOnholdOrders((long)this.InventoryID, CustomerID, InventoryID, StartDate, EndDate, StatusID).Select(r => new
             {
                 ID = r.ID,
@@ -211,20 +220,7 @@
         /// </summary>
         public void BindGridView()
         {
-            long? InventoryID = this.InventoryID;
-
-            var vso = OrderService.GetPendingOrOnholdOrders((long)InventoryID, null, null, null, null, null).Select(r => new
-            {
-                ID = r.ID,
-                OrderNo = r.OrderNo,
-                OrderDate = r.OrderDate,
-                CustomerOrCNF = (r.ReceivedTypeID == 0 ? r.evsaro_customer_master.Name : r.evsaro_inventory_as_cnf.Name),
-                StatusID = r.LastStatusID,
-                Description = r.ReceivedTypeID == 0 ? r.evsaro_customer_master.CanHoldOrder.Value ? r.evsaro_customer_master.LastOnHoldReason : "" : string.Empty
-            }).ToList();
-
-            ugResult.DataSource = vso;
-            ugResult.DataBind();
+            BindOrders(null, null, null, null, null);
         }
 
         #endregion
